The logging overloads that work out the calling class and method themselves are unreliable. When the call sits in a lambda, a local function, an iterator or an async method, the entry carries a generated class or method name, such as MoveNext, instead of the place in the source. If no usable caller can be found, for example when LogInformation is given a frame index past the top of the stack, the call throws into the code that only wanted to log. Entries should name the enclosing class and method, and a failed lookup should never throw or lose the message.

Every overload that takes no names does the same thing: it builds a StackTrace, takes a frame, asks it for the method, and passes message2.ReflectedType.Name and message2.Name on to the overload that takes names. The block appears five times with only the frame index and the last call differing. LogInformation(string) is the sixth entry point, and it reaches its block through LogInformation(string, int) with a hard-coded 2.

There are two faults in that block. The first is that it takes the runtime's names at face value. A lambda, a local function, an iterator or an async method does not run under the name written in the source. The language moves such a body into a method with a generated name, often in a nested class whose name is generated too, and that is what the frame reports.

Take a class OrderWorker whose method Run logs an error from a lambda that captures a local variable. The frame's method is typically called <Run>b__0 and its class something like <>c__DisplayClass1_0. The present lines pass exactly those two strings on, so OrderWorker never appears in the entry. With the new lookup the strings passed on are OrderWorker and Run.

An async method fares worse. For a method Send in the same class, the frame's method is MoveNext and its class is something like <Send>d__4. The method name is then identical for every async method and iterator in the program, and the useful part hides in the class name. The new lookup passes on OrderWorker and Send here.

The second fault is that the lookup is not protected. GetFrame returns null for an index outside the trace, and sf.GetMethod() on the next line then throws a NullReferenceException. A method without a reflected type, as with a dynamic method, fails the same way at ReflectedType.Name. These overloads have no try block around the lookup, although the class comment and the catch blocks of the neighbouring overloads show that logging is meant to keep its errors to itself. The program logs from exception handlers through the short overloads, and a second exception there would hide the first.

So I want one private lookup, ResolveCaller, that all six short overloads share. It fills a class name and a method name, swallows whatever goes wrong, and leaves both null when there is nothing to report. LogInformation("x", 500) on an ordinary stack throws today; afterwards it passes null for both names and the message still goes on to be written. The message builder probably skips an empty class or method together with its separator, as it does for an empty message; that is worth checking, but a null appended to a string would not throw in any case.

The obvious alternative is the caller information attributes on optional parameters. They would give the member name without a stack walk, but they supply a file path and not a class name. They would also alter public signatures, and the one-argument overloads sit next to longer ones with the same leading parameters, which invites ambiguity. Keeping the stack walk leaves every signature as it is, and an ordinary method gets the same two names as before.

Untangling a generated name needs some care. The source name stands between angle brackets at the front, but an async lambda nests them, as in <<Run>b__0>d. Cutting at the first closing bracket would yield <Run, so GetSourceName matches brackets by depth and repeats while the result still starts with one. That gives <Run>b__0 and then Run. For <>c__DisplayClass1_0 it gives an empty string, which correctly says that this class holds no method name.

ResolveCaller starts from the source name of the frame's method and climbs outward while the class name starts with an angle bracket and there is a declaring class to climb to. If a class on the way carries a source name, that name wins. This is what turns MoveNext inside <Send>d__4 into Send, while a lambda's closure class, having none, leaves Run untouched. The check for a declaring class means that a top-level type with an odd name keeps that name and the climb never runs off the end. If no source name turns up at all, the runtime's method name stays.

A local function is reported under the method that contains it, not under its own name. I accept that: it treats all these cases alike, and the containing method is where a reader looks first. A constructor lambda such as <.ctor>b__0 comes out as .ctor, which is also what a direct call from a constructor reports today. Names that do not begin with an angle bracket, including whatever other languages generate, pass through unchanged.

Frame counting has to survive the move into a helper. With new StackTrace(1) the helper's own frame is skipped, so index 0 is the overload that called it and index 1 is that overload's caller. The frameIndex argument of LogInformation therefore keeps its meaning: 0 still names the logging method itself, 1 its direct caller, and a negative index still finds no frame, only now without throwing. LogInformation(string) no longer needs its detour with 2 and asks for index 1 like the others.

The count also depends on the overloads really being on the stack. Once their bodies shrink to a lookup and a forwarding call, they are probably more attractive for inlining than before, and an inlined overload would shift every index by one. I mark all six and the helper with MethodImplOptions.NoInlining. That does not stop the runtime from inlining the caller into its own caller, a weakness that exists today and that I leave alone.

What a caller notices is limited to the two faults. Entries written from lambdas, local functions, iterators and async methods change their prefix, so anyone filtering logs for MoveNext has to filter for the real method instead. Calls whose lookup used to throw now write an entry. The message text, the level and the setting in LogcompleteException are untouched, since the short overloads still forward to the same named ones.

Tests should attach a trace listener and check the names in what it receives. An ordinary method pins the current result. A capturing lambda, a non-capturing one, a local function, an iterator, an async method after an await and an async lambda should each yield the test class and the enclosing test method. LogInformation with 1 should name its direct caller, and with a very large and a negative index it should not throw and should still deliver the message. Running these in an optimised build matters as well, because that is where inlining could upset the count.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 
@@ -7,7 +9,11 @@
 {
     /// <summary>
     /// Static front over System.Diagnostics.Trace; entries go to whatever listeners are configured.
-    /// Errors while writing are swallowed, so these calls do not throw from the trace write.
+    /// Errors while looking up the caller or writing are swallowed, so these calls do not throw
+    /// from the stack lookup or the trace write.
+    /// Overloads without class and method name take both from the call stack. Calls made inside
+    /// lambdas, local functions, iterators and async methods are reported under the class and
+    /// method that contain them in the source.
     /// </summary>
     public sealed class Logger
     {
@@ -36,15 +42,15 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogError(string message)
         {
-            // Frame 1 is the direct caller of this overload; its class and method name become the
+            // Index 1 is the direct caller of this overload; its class and method name become the
             // entry prefix.
-            StackFrame sf = new StackTrace().GetFrame(1);
-            var message2 = sf.GetMethod();
-            string calleeMethodName = message2.Name;
-            string calleeClassName = message2.ReflectedType.Name;
-            LogError(message, calleeClassName, calleeMethodName);
+            string className;
+            string methodName;
+            ResolveCaller(1, out className, out methodName);
+            LogError(message, className, methodName);
         }
 
 
@@ -69,13 +75,13 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogWarning(string message)
         {
-            StackFrame sf = new StackTrace().GetFrame(1);
-            var message2 = sf.GetMethod();
-            string calleeMethodName = message2.Name;
-            string calleeClassName = message2.ReflectedType.Name;
-            LogWarning(message, calleeClassName, calleeMethodName);
+            string className;
+            string methodName;
+            ResolveCaller(1, out className, out methodName);
+            LogWarning(message, className, methodName);
         }
 
         /// <summary>
@@ -99,22 +105,24 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogInformation(string message)
         {
-            // Frame 2 skips two frames: frame 0 is LogInformation(string, int), frame 1 is this
-            // method, and frame 2 is the caller.
-            LogInformation(message, 2);
-        }
-
+            string className;
+            string methodName;
+            ResolveCaller(1, out className, out methodName);
+            LogInformation(message, className, methodName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogInformation(string message, int frameIndex)
         {
-            // frameIndex counts from this method, where 1 is its direct caller. An index past the
-            // top of the stack yields no frame, and the next line then throws.
-            StackFrame sf = new StackTrace().GetFrame(frameIndex);
-            var message2 = sf.GetMethod();
-            string calleeMethodName = message2.Name;
-            string calleeClassName = message2.ReflectedType.Name;
-            LogInformation(message, calleeClassName, calleeMethodName);
+            // frameIndex counts from this method, where 1 is its direct caller. An index outside
+            // the stack yields no names, and the message is logged without them.
+            string className;
+            string methodName;
+            ResolveCaller(frameIndex, out className, out methodName);
+            LogInformation(message, className, methodName);
         }
 
         /// <summary>
@@ -159,22 +167,22 @@
         /// </summary>
         public static bool LogcompleteException = true;
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogException(Exception exc)
         {
-            StackFrame sf = new StackTrace().GetFrame(1);
-            var message2 = sf.GetMethod();
-            string calleeMethodName = message2.Name;
-            string calleeClassName = message2.ReflectedType.Name;
-            LogException(exc, calleeClassName, calleeMethodName);
-        }
-
+            string className;
+            string methodName;
+            ResolveCaller(1, out className, out methodName);
+            LogException(exc, className, methodName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogException(Exception exc, bool complete)
         {
-            StackFrame sf = new StackTrace().GetFrame(1);
-            var message2 = sf.GetMethod();
-            string calleeMethodName = message2.Name;
-            string calleeClassName = message2.ReflectedType.Name;
-            LogException(exc, calleeClassName, calleeMethodName, complete);
+            string className;
+            string methodName;
+            ResolveCaller(1, out className, out methodName);
+            LogException(exc, className, methodName, complete);
         }
 
         /// <summary>
@@ -220,5 +228,77 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// find the class and method, as named in the source, that a stack frame belongs to
+        /// </summary>
+        /// <param name="frameIndex">counts from the method calling this one, where 1 is its direct caller</param>
+        /// <param name="className">class name, or null if it cannot be found</param>
+        /// <param name="methodName">method name, or null if it cannot be found</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ResolveCaller(int frameIndex, out string className, out string methodName)
+        {
+            className = null;
+            methodName = null;
+            try
+            {
+                // Skipping one frame leaves this method out, so index 0 is the logging overload.
+                StackFrame sf = new StackTrace(1).GetFrame(frameIndex);
+                MethodBase method = sf == null ? null : sf.GetMethod();
+                if (method == null)
+                    return;
+
+                string sourceName = GetSourceName(method.Name);
+                Type type = method.ReflectedType;
+
+                // Lambdas, iterators and async methods may run in nested classes with generated
+                // names. Climb to the class that holds them; a method name carried by a class on
+                // the way replaces names such as MoveNext.
+                while (type != null && type.DeclaringType != null &&
+                    type.Name.StartsWith("<", StringComparison.Ordinal))
+                {
+                    string ownerName = GetSourceName(type.Name);
+                    if (ownerName.Length > 0)
+                        sourceName = ownerName;
+                    type = type.DeclaringType;
+                }
+
+                methodName = sourceName.Length > 0 ? sourceName : method.Name;
+                if (type != null)
+                    className = type.Name;
+            }
+            catch (Exception)
+            {
+                //The entry is worth more than its prefix, go on without it
+            }
+        }
+
+        /// <summary>
+        /// take the source name out of a generated one: "&lt;Run&gt;b__0" gives "Run" and
+        /// "&lt;&gt;c" gives an empty string; any other name is returned as it is
+        /// </summary>
+        /// <param name="name">method or class name as reported by the runtime</param>
+        private static string GetSourceName(string name)
+        {
+            // Generated names can be nested, as in "<<Run>b__0>d" for an async lambda.
+            while (name.StartsWith("<", StringComparison.Ordinal))
+            {
+                int depth = 0;
+                int end = -1;
+                for (int i = 0; i < name.Length && end < 0; i++)
+                {
+                    if (name[i] == '<')
+                        depth++;
+                    else if (name[i] == '>' && --depth == 0)
+                        end = i;
+                }
+
+                if (end < 0)
+                    return name;
+
+                name = name.Substring(1, end - 1);
+            }
+            return name;
+        }
     }
 }
